The account transaction model marks its retired members only with a repeated doc comment, "Ignore this property, no longer supported". Nothing enforces that: code inside the library can read or set those members with no warning at all, and the repeated comment says nothing about why the members are still there. The key attribute is also written out with its full namespace, unlike everything else in the file. The retired members should be flagged in a way the compiler reports wherever they are used. The key declaration should read like the rest of the model. Nothing callers see, serialise or receive may change.

The class is a plain data object that `AccountTransactionsService` serves through `DataObjectBasicService<AccountTransaction>`, and other code iterates over instances of it. At the bottom it keeps four internal members with double-underscore names: `__SubledgerCode`, `__PartyName`, `__AccountId` and `__VoucherDraftId`. Each carries the same three-line summary, "Ignore this property, no longer supported", and each is set off by two blank lines where the rest of the file uses one. The only thing that marks them as retired is prose in an XML comment. A comment has no effect on the compiler, and a doc summary on an internal member shows up only in someone's editor tooltip.

That is the weakness. The language has a standard marker for "this exists but must not be used": `ObsoleteAttribute`. With it, the compiler reports every use of the member from other code in the library as warning CS0618, with the message text I supply. Today, a line in the library such as `x.__PartyName = name` compiles silently. With the attribute, the same line compiles with a CS0618 warning that quotes "No longer supported. Do not read or set this property." The retirement stops being something people have to notice and becomes something the build reports.

I keep a short summary on each member, but I rewrite it. "Ignore this property" is an odd instruction in a member's own documentation. The better wording says the member is no longer supported, is kept only for compatibility, and must not be read or set. The attribute then carries the actionable part. Anyone who finds the member sees both why it still exists and that it is off limits.

The other idiom is `[System.ComponentModel.DataAnnotations.Key]` on `Id`. It is the only fully qualified type in a file that otherwise relies on `using` directives. I add `using System.ComponentModel.DataAnnotations;` next to the existing imports and shorten the attribute to `[Key]`. This is the same attribute type, so whatever looks for the key attribute on `Id` finds exactly what it finds today. `DataObjectBasicService` probably locates the key that way, and this does not affect it. I leave `System.Linq` and `GoApi.Common` as they are. `VoucherType` very likely comes from `GoApi.Common`, and trimming imports is outside the task.

There were alternatives. I could delete the four members, or rename them to drop the underscores. Either would be cleaner to look at, but neither is safe. The base `Core.DataObject` or the service probably maps or copies members by name, and a saved payload or a server response may still carry these fields. Removing or renaming them could silently drop data or change a stored format, and the task rules that out. I could also add `EditorBrowsable(Never)`, but that attribute only affects members visible outside the assembly, and these are internal, so it would add noise without effect. `Obsolete` is the one marker that changes what the compiler reports and nothing at runtime.

On edge cases: `Obsolete` here is the warning form, not the error form, so any existing internal use keeps compiling. I deliberately do not pass `true` as the second argument. If something in the library still assigns `__AccountId` or the other members during mapping, that code should keep working until someone removes it on purpose. If the project builds with warnings treated as errors, those uses would then fail. That still has to be checked before merging, and a local pragma at such a site would be the honest fix, not weakening the attribute. Reflection-based access does not trigger the warning, and common JSON serialisers ignore `ObsoleteAttribute`, so serialised output stays the same. The members also stay internal with the same types and accessors.

Callers outside the library are unaffected. A loop like `foreach (AccountTransaction transaction in AllTransactions)` never saw these internal members, and it sees the same public surface as before: the same properties, types, accessors and key. No public name changes, no default changes, and the order of the properties in the class stays as written. The four blocks also collapse from two blank lines to one, matching the spacing of the rest of the class. That is purely cosmetic, but it comes with rewriting those same blocks.

A test should pin down three things. Reflecting over `AccountTransaction` should find `KeyAttribute` on `Id` exactly as before. Each of the four underscore members, fetched with non-public instance binding flags, should carry an `ObsoleteAttribute` whose `IsError` is false. A round trip through whatever serialiser the service uses should produce the same field set before and after. That confirms no stored or transmitted shape moved.

The result is the same data object, with two things in clearer form. The key is declared the way the rest of the file declares things, and the retired members are marked in the way the compiler understands. Their comments now state why they remain instead of just telling the reader to look away.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using GoApi.Common;
 
@@ -6,7 +7,7 @@
 {
     public class AccountTransaction : Core.DataObject
     {
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public long Id { get; set; }
         public long AccountCode { get; set; }
         public DateTime Date { get; set; }
@@ -59,28 +60,28 @@
         /// </summary>
         public string ExternalImportReference { get; internal set; }
 
+        /// <summary>
+        /// No longer supported; retained for compatibility only and must not be read or set.
+        /// </summary>
+        [Obsolete("No longer supported. Do not read or set this property.")]
+        internal long? __SubledgerCode { get; set; }
 
         /// <summary>
-        /// Ignore this property, no longer supported
+        /// No longer supported; retained for compatibility only and must not be read or set.
         /// </summary>
-        internal long? __SubledgerCode { get; set; }
-
+        [Obsolete("No longer supported. Do not read or set this property.")]
+        internal string __PartyName { get; set; }
 
         /// <summary>
-        /// Ignore this property, no longer supported
+        /// No longer supported; retained for compatibility only and must not be read or set.
         /// </summary>
-        internal string __PartyName { get; set; }
-
+        [Obsolete("No longer supported. Do not read or set this property.")]
+        internal long? __AccountId { get; set; }
 
         /// <summary>
-        /// Ignore this property, no longer supported
+        /// No longer supported; retained for compatibility only and must not be read or set.
         /// </summary>
-        internal long? __AccountId { get; set; }
-
-
-        /// <summary>
-        /// Ignore this property, no longer supported
-        /// </summary>
+        [Obsolete("No longer supported. Do not read or set this property.")]
         internal Guid? __VoucherDraftId { get; set; }
     }
 }
